Setting or stepping the logarithmic tick decade count misbehaves for extreme input. A very large increment can leave the count at its minimum or even lower it by one, and a very large decrement can raise it by one. Setting a value that is not a number, or is far beyond the integer range, is judged only after a conversion with no defined result. Any step should move towards its own bound and stop there, and any such value should be refused with the usual out-of-range error, leaving the count untouched. Ordinary input must behave as it does now.

The setter and the two step methods all do their arithmetic in int, and in each of them the narrowing to int happens before the range is looked at. The range logic itself is sound: the setter throws LogDecadeCountOutOfRangeException with both bounds, and the steps clamp with Math.Min and Math.Max. The trouble is that by the time those checks run, the number they see may no longer be the number the caller gave.

The increment shows this best. The step count arrives as uint and is cast with (int)steps, so in C#'s default unchecked arithmetic anything above 2147483647 turns negative. With bounds 4 and 15 and a count of 14, a step of 4294967295 becomes -1, the sum is 13, and 13 is stored because it lies within the bounds. A request to go up as far as possible has gone down by one, with no error.

A step that fits in int is not safe either. From the same count of 14, a step of 2147483647 survives the cast, but the addition overflows to -2147483635, and the clamp then stores the minimum, 4. The decrement mirrors the first case: from 5, a step of 4294967295 becomes a subtraction of -1 and stores 6. If the project happens to be built with overflow checking on, the outcome is an OverflowException instead, which is no better for something that is meant to clamp.

The setter has the same flaw in another form. It evaluates (int)value.Value and compares the result. For NaN, an infinity or something like 4294967301, C# leaves the result of that cast unspecified in an unchecked context, so the comparison works on a number that depends on the runtime. Often it will land outside the bounds and be refused by luck, but nothing guarantees that, and an arbitrary in-range count could be stored. In a checked build the caller would get an OverflowException rather than the exception that carries the allowed range.

For the setter I want to compare first and convert afterwards. Math.Truncate drops the fraction toward zero exactly as the cast does, and both int bounds convert to double without loss, so for ordinary values the decision is identical: 7.9 is still stored as 7, 15.9 is still accepted as 15 under a maximum of 15, and 16 is still refused. The cast then only ever sees a number already known to lie between two int bounds.

NaN needs care in how the condition is written. Every ordered comparison with NaN is false, so keeping the present form, less than the minimum or greater than the maximum, would let NaN pass straight through to the cast. I therefore state the acceptable case, at least the minimum and at most the maximum, and negate it. NaN fails that and takes the same throw as everything else. I prefer this to a separate test for NaN and the infinities, since one condition covers them all and the exception is the one the setter already uses.

For the steps, long is the natural type. Every uint fits in it, and adding or subtracting one to or from an int cannot come near its limits. With that, 14 raised by 4294967295 is 4294967309 and clamps to 15, as does 14 raised by 2147483647, while 5 lowered by 4294967295 is clamped to 4. I considered refusing oversized steps with an exception, but the existing comments say plainly that steps are clamped rather than rejected, and a huge step is just a longer way to the same bound. Wrapping the sums in a checked block would likewise only swap a wrong count for an error.

The increment and decrement differ only in sign, and both repeat the clamp and the construction of the returned value. Since both need the same correction, I put it in one private method that takes a signed long change, with each of them passing its own sign. Their signatures stay as they are, because they have to keep matching the delegates they are presumably bound to. The clamp keeps its nesting, with the maximum applied last, so even an inverted pair of bounds would resolve as it does today.

Nothing is needed from callers. PreferenceEditProxy reads the scale setup into this object, writes it back and copies it between instances, and none of that depends on how a value is converted. The comments on the setter and the steps have to follow the new order of checks, and the opening summary is a good place to state the contract: a bad value is refused, a step of any size ends at a bound.

Tests should pin the extremes with bounds 4 and 15. From 14, increments of 3, 2147483647 and 4294967295 should all return 15; from 5, decrements of 3 and 4294967295 should return 4; a step of 0 should leave the count alone. Setting NaN, either infinity or 4294967301 should throw LogDecadeCountOutOfRangeException and leave the earlier count readable, while 7.9 should still read back as 7.

@@ -3,6 +3,9 @@
  * the current decade count and its allowed minimum and maximum from the setup. Edits then go
  * through DecadeCountToSuppressTickProxy, which sets, steps and lists values, and WriteSetup puts
  * back only the count. CopyValuesTo moves the buffered values between instances.
+ *
+ * A value set outside the bounds, including one that is not a number or does not fit an int, is
+ * refused with LogDecadeCountOutOfRangeException. A step of any size ends at the bound it reaches.
  */
 using System;
 using Desc = Agilent.BELDEREX.GuiModels;
@@ -68,34 +71,52 @@
 
         private void SetLogTickedDecadeCount(DesModels.IQualifiedDouble value)
         {
-            // The cast drops any fraction toward zero, so 7.9 is stored as 7. A value outside min
-            // to max throws LogDecadeCountOutOfRangeException carrying both bounds and leaves the
+            // Any fraction is dropped toward zero, so 7.9 is stored as 7. A value outside min to
+            // max throws LogDecadeCountOutOfRangeException carrying both bounds and leaves the
             // count unchanged.
-            int valueInt = (int)value.Value;
-            if (valueInt < this.minLogTickedDecadeCount || valueInt > this.maxLogTickedDecadeCount)
+            double truncated = Math.Truncate(value.Value);
+
+            // The range is checked before the cast to int, because casting NaN, an infinity or a
+            // value beyond the int range has no defined result. The condition is written as the
+            // negation of the accepted range so that NaN, which fails every comparison, is refused.
+            bool isInRange = truncated >= this.minLogTickedDecadeCount
+                && truncated <= this.maxLogTickedDecadeCount;
+            if (!isInRange)
             {
                 throw new Anl.LogDecadeCountOutOfRangeException(
                         this.minLogTickedDecadeCount,this.maxLogTickedDecadeCount);
             }
-            this.logTickedDecadeCount = valueInt;
+            this.logTickedDecadeCount = (int)truncated;
         }
 
         private DesModels.IQualifiedDouble IncrementLogTickedDecadeCount(uint steps)
         {
-            int valueInt = this.logTickedDecadeCount + (int)steps;
             // Steps are clamped rather than rejected: with bounds 4 and 15, a count of 14 raised
             // by 3 gives 17, which is stored as 15.
-            this.logTickedDecadeCount = Math.Min(Math.Max(this.minLogTickedDecadeCount, valueInt), this.maxLogTickedDecadeCount);
-
-            return new DesModels.IntegralQualifiedDouble(this.logTickedDecadeCount);
+            return this.StepLogTickedDecadeCount((long)steps);
         }
 
         private DesModels.IQualifiedDouble DecrementLogTickedDecadeCount(uint steps)
         {
-            int valueInt = this.logTickedDecadeCount - (int)steps;
             // The same clamping applies downward: with bounds 4 and 15, a count of 5 lowered by 3
             // gives 2, which is stored as 4.
-            this.logTickedDecadeCount = Math.Min(Math.Max(this.minLogTickedDecadeCount, valueInt), this.maxLogTickedDecadeCount);
+            return this.StepLogTickedDecadeCount(-(long)steps);
+        }
+
+        /// <summary>
+        /// Moves the count by a signed change, clamps it to the bounds and returns the stored count.
+        /// </summary>
+        private DesModels.IQualifiedDouble StepLogTickedDecadeCount(long change)
+        {
+            // The sum is taken in long, which holds every uint step in either direction. In int a
+            // large step would change sign or overflow and be clamped to the wrong bound.
+            long stepped = this.logTickedDecadeCount + change;
+            long clamped = Math.Min(
+                Math.Max((long)this.minLogTickedDecadeCount, stepped),
+                (long)this.maxLogTickedDecadeCount);
+
+            // The clamped value lies within int again, so this cast loses nothing.
+            this.logTickedDecadeCount = (int)clamped;
 
             return new DesModels.IntegralQualifiedDouble(this.logTickedDecadeCount);
         }
